The file tests for myFile only check names and existence. A copy, move or overwrite that landed on the wrong file, or lost its text, would still pass. The tests should also check what each file holds afterwards.

The test that keeps copies apart writes "one" to a.txt and copies it to b.txt. It then backs a.txt up to a_1.txt, moves b.txt to a_2.txt, and finally moves a.txt over the backup with overwrite. Only the backup's text is ever read back. Every other step is checked through names, Exists or the count of a*.txt files. Because a and b both hold "one", a move that took the wrong source would leave the same names and counts behind and go unnoticed. So would an overwrite that kept the old target.

The fix is to give b.txt different text and read the files back. After the successful Copy, b must read "one". After the failing Copy from none.txt, b must still read "one", because a missing source should not disturb the target. Then b is rewritten through myFile.WriteAllText with "two". That uses the same call and encoding the test already uses, rather than a raw File call. After the move with true, a_2.txt must read "two" and a.txt must still read "one", since only the destination name was taken.

For the overwrite, a.txt is rewritten to "three" before the move onto the backup. Today the backup holds "one" both before and after, so the overwrite is not really tested. With the change, the backup must read "three" afterwards. Only a_1.txt and a_2.txt then match a*.txt, so the count must drop from 3 to 2. This proves the overwrite replaced the target and did not add another suffixed copy.

I keep every existing assertion and its order. The later checks still hold: Move(b, a, false) returns an empty string because b is gone, and the long-name BackUp returns an empty string because its backup name would be 257 characters, too long. The one assumption I am making is that myFile.WriteAllText replaces an existing file, as File.WriteAllText does. It probably wraps that call, and the new assertion that returns true pins it down. With that, the first move yields a_2.txt reading "two", and the overwrite leaves a_1.txt reading "three".

@@ -80,7 +80,12 @@
 			// WriteAllText does not create missing folders; it reports false.
 			Assert.False(myFile.WriteAllText(Path.Combine(dir, "none", "a.txt"), "one", Encoding.ASCII));
 			Assert.True(myFile.Copy(a, b));
+			Assert.Equal("one", File.ReadAllText(b));
 			Assert.False(myFile.Copy(Path.Combine(sub, "none.txt"), b));
+			// A copy that fails leaves the target as it was.
+			Assert.Equal("one", File.ReadAllText(b));
+			// b gets its own text, so the moves below can be told apart by content.
+			Assert.True(myFile.WriteAllText(b, "two", Encoding.ASCII));
 
 			// BackUp copies to the same name with _1 before the extension.
 			string backup = myFile.BackUp(a);
@@ -90,11 +95,19 @@
 			// With true, Move takes the next free suffix, here _2.
 			string moved = myFile.Move(b, a, true);	// a and a_1 are taken
 			Assert.Equal(Path.Combine(sub, "a_2.txt"), Path.GetFullPath(moved));
+			// The moved file carries b's text; a, whose name was taken, keeps its own.
+			Assert.Equal("two", File.ReadAllText(moved));
+			Assert.Equal("one", File.ReadAllText(a));
 			Assert.False(myFile.Exists(b));
 			Assert.Equal(3, myDirectory.GetFiles(sub, "a*.txt").Length);
 
+			// New text in a shows that the overwrite replaces the backup's content.
+			Assert.True(myFile.WriteAllText(a, "three", Encoding.ASCII));
 			myFile.Move(a, backup, false, true);	// overwrite
 			Assert.False(myFile.Exists(a));
+			Assert.Equal("three", File.ReadAllText(backup));
+			// No extra suffixed copy: only a_1 and a_2 are left.
+			Assert.Equal(2, myDirectory.GetFiles(sub, "a*.txt").Length);
 			Assert.Equal(string.Empty, myFile.Move(b, a, false));	// b is gone
 			// 251 + ".txt" is 255 characters; the backup name a…_1.txt would be 257, so BackUp
 			// gives an empty string.
